Log kinds for the detail records of emission, noise/vibration and imission measurements (source details, measurement details, measurement place) have no stated connection to the main kind they belong to. Anyone who wants the whole history of, say, Emisyon has to know the separate detail keys by heart or compare display texts. Let a log kind say which main kind it belongs to, and let callers ask whether one kind covers another, itself included. Kinds outside these three measurement families keep standing alone for now. All existing keys, texts and members must stay as they are.

LogTuru is a flat catalogue: each value holds a key and a display text, passed through the private constructor to the base class, and nothing else. That is enough to stamp a log row, which is how callers use it: they take a member such as LogTuru.Numune and store its Value as LogTuruId. It is not enough for reading rows back by subject, because the type knows nothing about which kinds belong together.

The gap is plainest in the measurement families. Emisyon is 20, with EmisyonKaynakBilgisi at 21 and EmisyonOlcumBilgisi at 22. GurultuTitresim is 26, with its source and measurement details at 27 and 28. Imisyon is 29, with ImisyonOlcumBilgisi at 30 and ImisyonOlcumYeri at 31. The relation is evident from the names, but only to a person. Code that wants everything about an emission record must spell out 20, 21 and 22 itself, and each place that does so has to be revisited when another detail kind appears.

Two shortcuts suggest themselves and I reject both. Key ranges work only while related kinds sit next to each other, and since new kinds take the next free key at the end, a later emission detail would fall outside the range. Matching on the display text ties behaviour to wording meant for people, and a shared prefix does not prove that one kind is a detail of the other. Stating the relation where each detail kind is declared avoids both problems and puts it in front of whoever adds the next one.

So I add a second private constructor that also takes the main kind, and expose that as AnaTur. The two-argument constructor stays, so every kind that names no main kind is built exactly as today and has a null AnaTur. On top of that comes Kapsar, which starts at the kind it is given and walks up through AnaTur until it meets the current kind's Value or runs out. The walk handles deeper nesting, although the three families have only one level. I keep the scope to these families because their names leave no doubt; other groups can be given a main kind later, each on its own merits.

Initialization order is the trap here. Static readonly fields are set in textual order, so a detail kind that names a main kind declared further down would silently receive null. In all three families the main kind already comes first, so nothing has to move. The header comment already explains the textual order but speaks of a single private constructor, so I correct that and write the ordering rule down beside it. The same rule means a chain can only point to earlier fields, so the walk in Kapsar always ends.

With values: today EmisyonOlcumBilgisi offers only 22 and "Emisyon Ölçüm Bilgisi", and comparing it with Emisyon gives 22 against 20, which says they are unrelated. Afterwards Emisyon.Kapsar(EmisyonOlcumBilgisi) compares 22 with 20, steps to AnaTur, compares 20 with 20 and returns true. The other direction, EmisyonOlcumBilgisi.Kapsar(Emisyon), compares 20 with 22, finds no AnaTur and returns false. Emisyon.Kapsar(ImisyonOlcumYeri) goes through 31 and 29 and returns false as well. A null argument never enters the loop and also gives false.

For existing callers nothing moves: keys and texts are passed to the base class unchanged, and stored LogTuruId values keep their meaning. The additions are instance members, not static fields, so a base class that lists members by scanning static fields would probably still find the same set; that deserves a quick check. A serializer handed a LogTuru object directly would now see one more property, but the log DTO carries LogTuru as a string, so I expect no effect there.

A test should pin the six detail kinds to their main kinds, which also catches a reordering that turns one of them into null. It should check that the three main kinds have a null AnaTur, that a kind covers itself, that a main kind covers its details but not the reverse, and that families do not cover each other. Asserting keys 20 to 22 and 26 to 31 alongside guards against a slip while those declarations are being touched.

@@ -1,8 +1,10 @@
 /*
  * A closed catalogue of 65 LogTuru values with keys 1 to 65 in declaration order, each a single
- * static instance created through the private constructor. Static readonly initializers run in
- * textual order when the type is first used, so all 65 fields are set before any is read from
- * outside. Several names repeat names from other enumerations in this namespace but with different
+ * static instance created through one of the two private constructors. Static readonly initializers
+ * run in textual order when the type is first used, so all 65 fields are set before any is read
+ * from outside. The same order means a kind must be declared after the kind it names as AnaTur,
+ * which would otherwise still be null.
+ * Several names repeat names from other enumerations in this namespace but with different
  * keys, so a LogTuru Value must never be read as another type's Value.
  */
 using Syvaza.Core.Enumerations;
@@ -13,6 +15,33 @@
         : Enumeration
     {
         private LogTuru(int value, string displayName) : base(value, displayName) { }
+
+        private LogTuru(int value, string displayName, LogTuru anaTur) : base(value, displayName)
+        {
+            AnaTur = anaTur;
+        }
+
+        /// <summary>
+        /// The main kind this detail kind belongs to, or null when no main kind is stated for it.
+        /// </summary>
+        public LogTuru AnaTur { get; private set; }
+
+        /// <summary>
+        /// True when the given kind is this kind or belongs to it, directly or through its AnaTur
+        /// chain. A detail kind does not cover its main kind, and null is never covered.
+        /// </summary>
+        public bool Kapsar(LogTuru logTuru)
+        {
+            for (LogTuru tur = logTuru; tur != null; tur = tur.AnaTur)
+            {
+                if (tur.Value == Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public static readonly LogTuru AnalizLaboratuvar = new LogTuru(1, "Analiz Laboratuvar");
         public static readonly LogTuru AnalizOlcum = new LogTuru(2, "Analiz Ölçüm");
@@ -42,17 +71,17 @@
         /// </summary>
         public static readonly LogTuru DYSOnayi = new LogTuru(19, "DYS Onayı");
         public static readonly LogTuru Emisyon = new LogTuru(20, "Emisyon");
-        public static readonly LogTuru EmisyonKaynakBilgisi = new LogTuru(21, "Emisyon Kaynak Bilgisi");
-        public static readonly LogTuru EmisyonOlcumBilgisi = new LogTuru(22, "Emisyon Ölçüm Bilgisi");
+        public static readonly LogTuru EmisyonKaynakBilgisi = new LogTuru(21, "Emisyon Kaynak Bilgisi", Emisyon);
+        public static readonly LogTuru EmisyonOlcumBilgisi = new LogTuru(22, "Emisyon Ölçüm Bilgisi", Emisyon);
         public static readonly LogTuru Grup = new LogTuru(23, "Grup");
         public static readonly LogTuru GrupKullanicilari = new LogTuru(24, "Grup Kullanıcıları");
         public static readonly LogTuru GrupRolleri = new LogTuru(25, "Grup Rolleri");
         public static readonly LogTuru GurultuTitresim = new LogTuru(26, "Gürültü Titreşim");
-        public static readonly LogTuru GurultuTitresimKaynakBilgisi = new LogTuru(27, "Gürültü Titreşim Kaynak Bilgisi");
-        public static readonly LogTuru GurultuTitresimOlcumBilgisi = new LogTuru(28, "Gürültü Titreşim Ölçüm Bilgisi");
+        public static readonly LogTuru GurultuTitresimKaynakBilgisi = new LogTuru(27, "Gürültü Titreşim Kaynak Bilgisi", GurultuTitresim);
+        public static readonly LogTuru GurultuTitresimOlcumBilgisi = new LogTuru(28, "Gürültü Titreşim Ölçüm Bilgisi", GurultuTitresim);
         public static readonly LogTuru Imisyon = new LogTuru(29, "İmisyon");
-        public static readonly LogTuru ImisyonOlcumBilgisi = new LogTuru(30, "İmisyon Ölçüm Bilgisi");
-        public static readonly LogTuru ImisyonOlcumYeri = new LogTuru(31, "İmisyon Ölçüm Yeri");
+        public static readonly LogTuru ImisyonOlcumBilgisi = new LogTuru(30, "İmisyon Ölçüm Bilgisi", Imisyon);
+        public static readonly LogTuru ImisyonOlcumYeri = new LogTuru(31, "İmisyon Ölçüm Yeri", Imisyon);
         public static readonly LogTuru Kapsam = new LogTuru(32, "Kapsam");
         public static readonly LogTuru Kaynak = new LogTuru(33, "Kaynak");
         public static readonly LogTuru Kullanici = new LogTuru(34, "Kullanıcı");
